The blocking client for actor financial addresses creates, deletes and updates one address per call. An actor with several addresses needs a loop at each calling site, and each loop has to decide for itself what survives an error halfway through. Let callers hand over several create, delete or update commands at once. They should go out one by one in the given order and stop at the first thrown error, with the answers already received still available to the caller. A call that provides nowhere to keep the answers should fail before anything is sent. Single-address calls stay as they are.

The class is a thin blocking client. Its header says that each method wraps its post in a try block, logs any exception at warning level and rethrows it with the original stack. The signatures follow the same pattern: `DeleteActorFinancialAddress` takes one `DeleteActorFinancialAddressCommand` and returns one `Response<DeleteResultCode>`. Nothing here accepts more than one command, so anyone with three addresses to store writes the loop themselves.

The loop is short, but its failure behaviour is easy to get wrong. Suppose a caller has create commands A, B and C and the post for B throws. If the caller's loop sits in a helper that returns a list at the end, the exception discards that list, and with it the response for A, which carries the int from the create. The address for A has probably been stored by then, so a blind retry of all three risks a duplicate.

That decides the shape of the new methods. Returning a list would reproduce the same loss, so I let the caller pass in the list and add each response as it arrives. In the A, B, C case, starting from an empty list, the caller catches the exception and finds one entry, A's response; C is never sent. The entry count tells the caller that the second command is the one that threw. If the list already has entries, the new ones go after them, and the caller has to compare with the earlier count.

A lazy sequence would also keep the earlier responses, but it suits commands badly: nothing would go out until somebody enumerates it, and enumerating it twice would send everything twice. I also considered a single batched post. That would need an operation on the server that I have no reason to assume exists, whereas sending single commands relies only on the operations this client already uses. The cost is one round trip per command, which is acceptable for the handful of addresses an actor probably has.

The three public methods differ only in their types, so the loop lives in one private generic helper, `SendInOrder`, which receives the matching single method as a delegate. Going through the single method means a failed post is logged once, where it is logged today, and the helper needs no catch of its own. I use plural names instead of overloads because a second `CreateActorFinancialAddress` with other parameters would blur which one a method group refers to.

The list needs one check. Without it, a null `responses` would only fail at the first `Add`, after the first command has already been sent, which for a create is the worst moment. The helper therefore throws `ArgumentNullException` before it touches the commands. I ask for `List` and not `ICollection` for a similar reason: an array passes as an `ICollection` but refuses `Add`, again after the post. An empty command sequence sends nothing and leaves the list as it was.

A response whose envelope reports a failure is a different case from a thrown error. The client hands envelopes back without judging them, as the summary style here suggests, so the plural methods add such a response and carry on. The header comment has to say this, and it also has to say that the plural methods send through the single ones. The client is registered under `IActorFinancialAddressApiServiceClient`, so callers who hold only that interface reach the new methods once it declares them too; until then they need the concrete type.

A test with a fake sender should pin the order of the posts and the matching order of the responses for each of the three kinds. It should also make the second of three posts throw, then check that the same exception comes out, that the list holds exactly one response and that no third post is made. A null list with one command should give `ArgumentNullException` and no post at all, and an unsuccessful envelope in the middle should not stop the rest.

@@ -2,9 +2,12 @@
  * Blocking client for actor financial addresses, using the same operation names and result types
  * as the async part. Each method wraps its post in a try block. On any exception it logs the full
  * exception text at warning level and rethrows with the original stack, so the log entry adds to
- * the error rather than replacing it.
+ * the error rather than replacing it. The plural methods send one post per command, in order,
+ * through the matching single method. They stop at a thrown error, but not at a response whose
+ * envelope reports a failure.
  */
 using System;
+using System.Collections.Generic;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
@@ -31,6 +34,16 @@
         }
 
         /// <summary>
+        /// Creates the addresses in order, adding each response to responses as it arrives.
+        /// </summary>
+        public void CreateActorFinancialAddresses(
+            IEnumerable<CreateActorFinancialAddressCommand> commands,
+            List<Response<int>> responses)
+        {
+            SendInOrder(commands, CreateActorFinancialAddress, responses);
+        }
+
+        /// <summary>
         /// Returns the DeleteResultCode envelope from the delete operation.
         /// </summary>
         public Response<DeleteResultCode> DeleteActorFinancialAddress(
@@ -46,6 +59,16 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the addresses in order, adding each response to responses as it arrives.
+        /// </summary>
+        public void DeleteActorFinancialAddresses(
+            IEnumerable<DeleteActorFinancialAddressCommand> commands,
+            List<Response<DeleteResultCode>> responses)
+        {
+            SendInOrder(commands, DeleteActorFinancialAddress, responses);
         }
 
         /// <summary>
@@ -101,5 +124,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Updates the addresses in order, adding each response to responses as it arrives.
+        /// </summary>
+        public void UpdateActorFinancialAddresses(
+            IEnumerable<UpdateActorFinancialAddressCommand> commands,
+            List<Response<Unit>> responses)
+        {
+            SendInOrder(commands, UpdateActorFinancialAddress, responses);
+        }
+
+        // Filling the caller's list keeps the earlier responses available when a later send throws.
+        private static void SendInOrder<TCommand, TResponse>(
+            IEnumerable<TCommand> commands,
+            Func<TCommand, TResponse> send,
+            List<TResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            foreach (var command in commands)
+            {
+                responses.Add(send(command));
+            }
+        }
     }
 }
